Configs kept in local storage do not survive a save-and-load round trip. A `File` config whose file does not exist yet loads as null, so `instance` stays null and `Save()` quietly does nothing; the first copy can never be written. A config that implements `ISerializeble` is saved in its own format, but an `.asset` path reads it back as plain JSON and throws. A `Packaged` config is saved to local storage, but it is always reloaded from the package. Whatever `Save()` writes should be what the next `Load()` reads. A missing local file should give usable defaults.

Persisted configs sit on two paths that do not agree with each other. `Save()` writes for the `Packaged` and `File` locations. It writes to `Client.File` under `Path.GetFileName(option.filepath)`, using `Serialized()` when the instance is `ISerializeble` and `JsonConvert.SerializeObject` otherwise. The comment beside it says it writes "where Load reads". That is only partly true today.

`Load()` for `File` branches on the extension. For a path ending in "asset" it checks `Client.File.Exists(file_name)` and hands the text straight to `JsonConvert.DeserializeObject<T>`. For a path ending in "json" it wraps the text in a `new TextAsset(...)` and passes it to `CreateConfig`. Any other extension loads nothing. If the file is missing, `config` stays null.

That null is the first real problem. The `instance` getter stores whatever `Load()` returns, so on first run it stores null and tries again on every access. `Save()` checks `_instance == null` before it writes anything and returns early. A `File` config therefore has no way to produce its first file. A caller can never get an instance to fill in, and `Save()` refuses to run without one.

Take an example: a config marked with a `File` location and a filepath of "Config/Player.asset", on a device where "Player.asset" is not yet in local storage. Under the present lines, `instance` returns null, and every later read of `instance` calls `Load()` again and gets null again. Under the new lines, `Load()` finds no file and falls back to `ScriptableObject.CreateInstance<T>()`. The caller gets a default instance, and a `Save()` afterwards writes "Player.asset", which the next `Load()` reads back.

The second problem is asymmetry in format. `Save()` prefers `ISerializeble.Serialized()`, but the "asset" branch of `Load()` never looks at `ISerializeble`. Suppose an `ISerializeble` config whose `Serialized()` output is not JSON is saved under an ".asset" path. On the next start `JsonConvert.DeserializeObject` throws a reader exception out of the `instance` getter. `CreateConfig` does handle `ISerializeble`, but only as a catch-all after JSON has failed, and the "asset" branch does not call it at all.

The third problem is with `Packaged`. `Save()` falls through from `Packaged` into the `File` case and writes the local copy. `Load()` for `Packaged` only ever calls `Client.Resource.LoadAsset<TextAsset>(option.filepath, null)`, so that local copy is never read and every change is lost on restart.

The fix I want is one decoding routine that mirrors `Save()` and is shared by every place that reads text. `CreateConfig` becomes a function of a string rather than a `TextAsset`. Wrapping file contents in `new TextAsset(...)` just to unwrap `.text` again was awkward in the first place. Inside it, an `ISerializeble` config is tried with `Deserialized` first, because that is the format `Save()` chose for it. If that returns false, the text is tried as JSON on a fresh instance. Keeping the JSON fallback matters for packaged text assets of `ISerializeble` types that are authored as plain JSON. Those assets load today through the JSON-first order and must keep loading. A non-`ISerializeble` type goes straight to JSON, as it does now. Exceptions from `Deserialized` still propagate, just as they did inside the old catch block, and JSON failures still end in `default(T)`.

For the JSON step I want the instance to come from `ScriptableObject.CreateInstance<T>()` and then be filled by `JsonConvert.PopulateObject`. `DeserializeObject<T>` builds a ScriptableObject through its constructor, which Unity probably complains about. The catch branch already uses `CreateInstance`, so this aligns the two paths. `PopulateObject` with default settings has one trap. With `ObjectCreationHandling.Auto` it reuses existing members, so a list a field initializer already filled would have the saved items appended rather than replaced. Passing `ObjectCreationHandling.Replace` gives the same replace-everything behaviour that `DeserializeObject` has. An empty or null text returns `default` before any instance is created, which matches the old `textAsset == null` guard. An empty `.text` used to deserialize to null as well.

Reading from local storage becomes a small private helper. It returns null when `Client.File.Exists(file_name)` is false and otherwise passes `ReadData(file_name).GetString()` to `CreateConfig`. The `File` branch uses it regardless of extension, because `Save()` writes regardless of extension. It falls back to a default instance when the helper gives null. The `Packaged` branch calls the same helper first and goes to the packaged `TextAsset` only when there is no usable local copy. That makes the "where Load reads" comment in `Save()` true for both locations, and I will reword it to say the local copy is read first for both.

An alternative the code suggests is to keep the extension switch and just add `ISerializeble` handling to the "asset" branch. That still leaves other extensions unloadable while `Save()` writes them happily. It also leaves the missing-file null and the ignored `Packaged` copy in place. Another option is to let `Save()` create the instance itself when `_instance` is null. That would still hand callers a null `instance` to read from before the first save, which is the worse half of the problem.

There are edge cases to settle. A corrupt local `File` config used to throw from the "asset" branch or load as null from the "json" branch. It now yields a default instance, and the next `Save()` overwrites the bad file. I accept that, because a config that can never load is worse than one that resets. A corrupt local `Packaged` copy falls back to the shipped asset, which is the safe default. A missing packaged asset still gives null, as before. `Client.Resource.Release(textAsset)` is still called right after loading, as it is now. `Project` and `Internal` are untouched, so `AppConfig`, which uses `Internal` through `Resources.Load`, behaves exactly as before. The test code reads `AppConfig.instance` and sets `bucket_name` directly, so that path is unaffected.

Callers will notice three differences, and all three are what this work asks for. `instance` of a `File` config is no longer null when its file is missing. `instance` of a `Packaged` config reflects the last `Save()`. Loading no longer depends on the path ending in "asset" or "json". Stored formats do not change: `Save()` still writes the same JSON or `Serialized()` text under the same name.

A test should pin down the round trip for both kinds of type. A plain `File` config with no file should load as a non-null default; after a field is changed, `Save()` is called, `_instance` is cleared via `Dispose()` or a reload, and the change should come back. An `ISerializeble` config under an ".asset" path with non-JSON output should reload without throwing. A `Packaged` config with a local copy should load the copy, and with a damaged local copy it should load the shipped asset. Another case should check that a list field holds exactly the saved elements after reload and not duplicates.

@@ -239,26 +239,24 @@
 
                 case PathOptions.Localtion.Packaged:
                     {
-                        var textAsset = Client.Resource.LoadAsset<TextAsset>(option.filepath, null);
-                        config = CreateConfig(textAsset);
-                        Client.Resource.Release(textAsset);
+                        // Save 会把修改写到本地存储，优先读取本地副本
+                        config = LoadFromFile(file_name);
+                        if (config == null)
+                        {
+                            // 没有本地副本或本地副本损坏时，使用包内资源
+                            var textAsset = Client.Resource.LoadAsset<TextAsset>(option.filepath, null);
+                            config = CreateConfig(textAsset != null ? textAsset.text : null);
+                            Client.Resource.Release(textAsset);
+                        }
                     }
                     break;
                 case PathOptions.Localtion.File:
                     {
-                        if (option.filepath.EndsWith("asset"))
+                        config = LoadFromFile(file_name);
+                        if (config == null)
                         {
-                            if (Client.File.Exists(file_name))
-                            {
-                                config = JsonConvert.DeserializeObject<T>(Client.File.ReadData(file_name).GetString());
-                            }
-                        }
-                        else if (option.filepath.EndsWith("json"))
-                        {
-                            if (Client.File.Exists(file_name))
-                            {
-                                config = CreateConfig(new TextAsset(Client.File.ReadData(file_name).GetString()));
-                            }
+                            // 首次运行时文件还不存在，使用默认值，调用 Save 后即可写出
+                            config = ScriptableObject.CreateInstance<T>();
                         }
                     }
                     break;
@@ -267,28 +265,49 @@
             return config;
         }
 
-        private static T CreateConfig(TextAsset textAsset)
-        {
-            if (textAsset == null)
+        private static T LoadFromFile(string file_name)
+        {
+            if (!Client.File.Exists(file_name))
+            {
+                return null;
+            }
+
+            return CreateConfig(Client.File.ReadData(file_name).GetString());
+        }
+
+        private static T CreateConfig(string text)
+        {
+            if (string.IsNullOrEmpty(text))
             {
                 return default;
             }
 
-            try
-            {
-                return JsonConvert.DeserializeObject<T>(textAsset.text);
-            }
-            catch
-            {
-                T config = ScriptableObject.CreateInstance<T>();
-                if (config is ISerializeble ser && ser.Deserialized(textAsset.text))
+            // 与 Save 对称：实现了 ISerializeble 的配置优先使用自身的反序列化
+            T config = ScriptableObject.CreateInstance<T>();
+            if (config is ISerializeble ser)
+            {
+                if (ser.Deserialized(text))
                 {
                     return config;
                 }
 
+                // 自身格式解析失败时，换一个干净的实例再按 Json 读取
+                config = ScriptableObject.CreateInstance<T>();
+            }
+
+            try
+            {
+                // Replace：集合与嵌套对象整体替换，避免在默认值上追加
+                JsonConvert.PopulateObject(text, config, new JsonSerializerSettings
+                {
+                    ObjectCreationHandling = ObjectCreationHandling.Replace
+                });
+                return config;
+            }
+            catch
+            {
                 return default(T);
             }
-
         }
 
         public static void Save()
@@ -310,7 +329,7 @@
 
                 case PathOptions.Localtion.File:
                     {
-                        // 写到 Load 读取的地方：本地存储中的同名文件
+                        // 写到 Load 优先读取的地方：本地存储中的同名文件（Packaged 与 File 相同）
                         var file_name = Path.GetFileName(option.filepath);
                         if (Config<T>.instance is ISerializeble serializeble)
                         {
